The date helpers here only go one way for arbitrary dates. A stored yyyyMMdd string can be turned into a display string or a DateTime, but the only way back to the stored form is today's date. The trade form loads a stored date into a date picker, and saving any other chosen date means repeating the zero-padded formatting somewhere else, where it can easily drift from what the parsers expect. We want one helper that turns any DateTime into the stored eight-digit form, ignoring the time of day. Today's date should come from that same helper.

This class holds the conversions between the eight-digit yyyyMMdd strings that go to DBHandle and the forms the UI uses. Two functions read the stored form. get_date_string_from_DB_style slices it into year, month and day and formats them as "yyyy/MM/dd". get_DateTime_from_DB_style slices it the same way and builds a DateTime from the parts. Only get_today_for_DB_style goes in the other direction, and it is hard-wired to DateTime.Today. It pads with D4 and D2 to produce the eight digits, as its own comment says.

The gap is plain in the program. The trade form builds a new Table_trade from get_today_for_DB_style and sets dateTimePicker_date.Value from get_DateTime_from_DB_style. It therefore has a DateTime coming out of the picker, and nothing in this class turns that DateTime back into the stored string. Any caller that needs to store a date other than today has to copy the "{0:D4}{1:D2}{2:D2}" formatting. If that copy drops the padding, a March date becomes "202435" instead of "20240305", and both parsers here then fail: Substring(6, 2) throws on a string that short. The stored format needs one definition on the writing side, just as it has one on the reading side.

I plan to add get_DB_style_from_DateTime, taking a DateTime and returning the eight-digit string. It will sit directly after get_DateTime_from_DB_style so the two directions read together. It uses date.Year, date.Month and date.Day with the same D4/D2 format string the today helper uses now. Only the calendar date goes into the result. The hour, minute, Kind and so on are ignored, which is what a date picker value needs, since it may carry the current time. DateTime keeps Year between 1 and 9999, so D4 always yields exactly four digits and the result is always eight characters. That is the shape both parsers slice. I will move the "always eight digits" comment to the new function, because that is now where the guarantee lives.

get_today_for_DB_style then becomes a one-line call with DateTime.Today. Its name and result stay the same, so the Table_trade constructor and the table default that call it get the same string they get today. There is also a small fix. The present body reads DateTime.Today three separate times. If those reads straddle midnight at a month or year boundary, it could combine the old year with the new month, and so on. Reading it once and passing the value in removes that risk, and the result is otherwise identical.

I considered making get_date_string_from_DB_style go through get_DateTime_from_DB_style and a DateTime format, so that all conversions share one path. That would change behaviour. Today a stored "20241340" displays as "2024/13/40", while the DateTime constructor would throw on month 13. The list views in the statistics, direct-debit and main tab forms call this function for every row. Turning a malformed row into an exception there is not part of this task. The display function stays as it is.

I also thought about an overload with a separator or a format parameter that produces any pattern. But the stored format is exactly one thing, and a parameter would only invite a second, incompatible format into the database. A single function with no options fits better.

Two examples. Under the present lines, a picker value of 2024-03-05 14:30 has no conversion here at all. With the new function it gives "20240305", and get_DateTime_from_DB_style("20240305") gives 2024-03-05 00:00, which converts back to "20240305" again. A year below 1000 also round-trips. new DateTime(999, 1, 1) gives "09990101", and the parser reads Substring(0, 4) as "0999", which Convert.ToInt16 turns into 999.

Apart from get_today_for_DB_style, nothing else in the class changes. insert_initial_data_for_item and get_string_for_related_comment have nothing to do with dates. The file's header comment describes the date helpers as converting the stored strings, so I will widen it to say they convert to and from display strings and DateTime values. The get_DateTime_from_DB_style comment gets a short note that it is the inverse of the new function for valid dates.

A test should pin down several things. The time of day is dropped: 2024-03-05 23:59:59 gives "20240305". Single-digit months and days are zero-padded. Years below 1000 come out with four digits. get_DB_style_from_DateTime(get_DateTime_from_DB_style(s)) returns s for a valid eight-digit s. get_today_for_DB_style equals get_DB_style_from_DateTime(DateTime.Today), except when the test itself runs across midnight.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that convert the eight-digit yyyyMMdd date strings used with DBHandle, label a
- * trade's transfer link, and seed the item table with initial rows.
+ * Static helpers that convert the eight-digit yyyyMMdd date strings used with DBHandle to and
+ * from display strings and DateTime values, label a trade's transfer link, and seed the item
+ * table with initial rows.
  */
 using System;
 
@@ -45,19 +46,24 @@
             int month = Convert.ToInt16(date.Substring(4, 2));
             int day = Convert.ToInt16(date.Substring(6, 2));
 
-            // An invalid month or day makes the DateTime constructor throw.
+            // An invalid month or day makes the DateTime constructor throw. For a valid date this
+            // is the inverse of get_DB_style_from_DateTime; the result has no time of day.
             return new DateTime(year, month, day);
+        }
+
+        static public string get_DB_style_from_DateTime(DateTime date)
+        {
+            // Only the calendar date is used; the time of day and the Kind of the value are
+            // ignored, so a value taken from a date picker can be stored directly.
+            // DateTime keeps the year between 1 and 9999, and D4 and D2 pad with zeros, so the
+            // result is always eight digits, the form both parsers above expect.
+            return string.Format("{0:D4}{1:D2}{2:D2}", date.Year, date.Month, date.Day);
         }
 
         static public string get_today_for_DB_style()
         {
-            int year = DateTime.Today.Year;
-            int month = DateTime.Today.Month;
-            int day = DateTime.Today.Day;
-
-            // D4 and D2 pad with zeros, so the result is always eight digits, the form both
-            // parsers above expect.
-            return string.Format("{0:D4}{1:D2}{2:D2}", year, month, day);
+            // DateTime.Today is read once, so year, month and day always belong to the same day.
+            return get_DB_style_from_DateTime(DateTime.Today);
         }
 
         static public void insert_initial_data_for_item()
